A wallet can carry a negative consumed value, or one larger than the wallet is worth, and nothing on the record flags it. Callers need an EnsureConsumedWithinValue() method on Wallet that rejects such amounts with a clear exception, while filling in a wallet keeps working as today.

WalletValue and ConsumedValue are plain decimal auto-properties, so each accepts any amount and neither knows about the other. The header comment says the same: the class has no logic beyond constant getters. A wallet worth 100 with 150 consumed is therefore held as readily as a sound one, and so is one with -20 consumed. Whoever later subtracts one from the other gets a balance of -50 in the first case and 120 in the second, with no hint that the record itself is wrong.

The obvious alternative is to check inside the setters, but the rule spans two properties. Code that assigns ConsumedValue before WalletValue would be compared against a value that is still zero and would fail on perfectly good data. Silently clamping the amount would hide the mistake and change what callers read back. So I leave both properties as they are and add a method that is called once the record is filled. I prefer a method to a bool property because it can say which rule is broken, and because an extra readable property would probably be picked up by anything that walks the record's properties.

The method throws InvalidOperationException, since the fault lies in the object's state and not in an argument. With 100 and 150 the message names both amounts; with -20 consumed it says the value cannot be negative. A value of 100 with 100 consumed passes, because a fully spent wallet is legitimate, and a fresh record with both at zero passes too. A negative WalletValue with nothing consumed is rejected by the second comparison, as zero is greater than it. That follows from the rule, but it should be checked against any flow that books negative wallets before that flow adopts the call.

Nothing calls the method by itself, so existing behaviour stays the same until the code that saves or posts wallets opts in. The header comment's claim about having no other logic stops being true and needs rewording. Tests should pin down the equal case, one just above the value, a negative consumed amount, the all-zero record, and assigning the two properties in either order.

@@ -1,7 +1,8 @@
 /*
  * Holds one wallet record for the platform's request pipeline. It carries ids that link it to a
  * journal, contact, ledger, item, series and related entries, along with money amounts, status
- * flags, reference data and fixed document-type names. It has no logic beyond constant getters.
+ * flags, reference data and fixed document-type names. Its only logic is the constant getters and
+ * a check that the consumed value fits within the wallet value.
  */
 using System;
 using Unibase.Platform.Data;
@@ -34,6 +35,23 @@
         public decimal WalletValue { get; set; }
         public int WalletStatusId { get; set; }
         public decimal ConsumedValue { get; set; }
+
+        /// <summary>
+        /// Call once the amounts are filled in. Throws InvalidOperationException when ConsumedValue
+        /// is negative or larger than WalletValue; a fully consumed wallet passes.
+        /// </summary>
+        public void EnsureConsumedWithinValue()
+        {
+            if (ConsumedValue < 0)
+            {
+                throw new InvalidOperationException(string.Format("ConsumedValue {0} cannot be negative.", ConsumedValue));
+            }
+            if (ConsumedValue > WalletValue)
+            {
+                throw new InvalidOperationException(string.Format("ConsumedValue {0} exceeds WalletValue {1}.", ConsumedValue, WalletValue));
+            }
+        }
+
         public int AppliedTypeId { get; set; }
         public long LobId { get; set; }
         public long PortalId { get; set; }
